The product status filter always offers the Added and Additional choices, even for a monitoring that takes no additional products, where picking them makes no sense. Let the code creating the filter leave those two choices out, while filters created as today keep offering everything.

The constructor of EditableMonitoringProductStatusFilter takes no arguments and hands FilterProductStatusValues straight to the base class. That list ends with ProductList, Added and Additional, so every instance offers the two choices about additional products. Whoever creates the filter has no way to say that additional products play no part, and the user then sees two choices that probably select nothing useful.

I want the creator to state this through a bool, because the filter itself receives nothing about the monitoring at construction and cannot work it out. The parameterless constructor stays and delegates with true: EditableMonitoringAnswer creates the filter without arguments and must keep getting the full set. I could write a second, shorter list for the restricted case, but then a future status would have to be entered twice and the two orders could drift apart. Deriving the restricted values from the existing list with Where keeps a single source for both content and order.

With includeAdditionalProducts set to true, the predicate lets every value through, so the sequence still ends ProductList, Added, Additional, the same as the present constructor gives. With false, Added and Additional are dropped and the sequence ends with ProductList. Today there is no input that yields that second result. All is never dropped, since only the two additional statuses are matched, so the inactive choice remains in both cases. I call ToList so the base still receives a finished list rather than a lazy query.

EditableMonitoringAnswer also reads Value from the filter, and the type of that value does not change. What the base does when someone assigns Added to a filter that does not offer it still has to be checked; I leave that behaviour alone. A test should pin down that the parameterless constructor and true give the same values in the same order, and that false removes exactly Added and Additional while keeping the order of the rest.

@@ -12,7 +12,15 @@
     public class EditableMonitoringProductStatusFilter : EditableMonitoringProductOneFromManyFilter<FilterProductStatus>
     {
         internal EditableMonitoringProductStatusFilter() 
-            : base(EditableMonitoringProductFilterType.ProductStatus, FilterProductStatusValues, GetIsActive, ExecuteSetFilter)
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for a monitoring without additional products, to offer neither Added nor Additional.
+        /// </summary>
+        internal EditableMonitoringProductStatusFilter(bool includeAdditionalProducts)
+            : base(EditableMonitoringProductFilterType.ProductStatus, GetFilterProductStatusValues(includeAdditionalProducts), GetIsActive, ExecuteSetFilter)
         {
         }
 
@@ -30,6 +38,15 @@
                 FilterProductStatus.Added,
                 FilterProductStatus.Additional
             };
+
+        private static IEnumerable<FilterProductStatus> GetFilterProductStatusValues(bool includeAdditionalProducts)
+            => FilterProductStatusValues
+                .Where(status => includeAdditionalProducts || !GetIsAdditional(status))
+                .ToList();
+
+        private static bool GetIsAdditional(FilterProductStatus filterProductStatus)
+            => filterProductStatus == FilterProductStatus.Added
+                || filterProductStatus == FilterProductStatus.Additional;
 
         /// <summary>
         /// All is the only inactive choice, so the base never invokes ExecuteSetFilter with it.
